The transfer confirmation box shows the amount only as the digits the player typed, so an extra zero in something like 12500000 is easy to miss at the last step before the coins are sent. The minimum-transfer texts already use a short 万/千 figure. The confirmation should show that short figure next to the typed amount whenever it differs from the plain number.

The short figure should also read naturally for round amounts: exactly 10000 should be 1万 rather than 10千, and exactly 1000 should be 1千, in the minimum-transfer texts too.

The confirmation box in the transfer flow is the player's last chance to catch a wrong amount. Today its message joins account, the trimmed money text and CommonManager.GetMoneyName(), so a large amount appears as an unbroken run of digits. The difference between 1250000 and 12500000 is one character in the middle of a sentence, and the player has to count digits to notice it.

The panel already has a better way to show amounts. When the transfer tab opens, OnToggleZengSongChange writes the minimum as a short figure with 万 or 千, and the message for an amount below the minimum does the same. The confirmation is the one transfer text where the player's own amount matters most, and it does not use that form. The need is therefore to bring an existing convention to the place where it helps most.

The shortening itself exists twice, as the same if/else chain over HallManager.MONEY_TRANS_CONFIG.iTransMin. Writing it a third time for inMoney would work, but then three copies would have to agree on their limits and units. I prefer a single method, GetShortMoney, that takes the amount as a parameter, and I use it for the hint, the below-minimum message and the confirmation. That also removes both copies of the chain.

The chain has an awkward boundary that becomes more visible once it is applied to typed amounts. Both tests are strictly greater than, so 10000 fails the first test, passes the second and comes out as 10千, which is not how anyone says that number. Likewise 1000 fails both tests and stays 1000. Round figures are just what players tend to type, so copying this behaviour into the confirmation would make the new text look wrong for very ordinary transfers.

I therefore use greater than or equal in GetShortMoney. This also changes the two minimum-transfer texts when iTransMin is exactly 10000 or exactly 1000, and I accept that on purpose: having the hint say 10千 while the confirmation says 1万 for the same number would be worse than either wording. For every other value of iTransMin the divisions and units are the ones used today, so those texts read as before.

Take an amount of 12500000. Under the present lines the box contains 12500000 followed by the money name and then the closing 吗？. Under the new lines 12500000 / 10000.0 gives 1250, so the text becomes 12500000, the money name, and （1250万） before 吗？. If the player meant 1250000, the bracket would have to read 125万, and the mistake stands out without counting zeros.

Now take a configured minimum of 10000. Today the hint in the amount box reads 转账最低限制10千, and a transfer of 5000 is refused with 赠送的数量不能少于10千. With the shared method both texts end in 1万. A minimum of 25000 still gives 2.5万, and a minimum of 800 still gives 800.

Small amounts need care. For 800 the short figure is simply 800, and a bracket that repeats the same number would be noise. The confirmation compares the short figure with inMoney.ToString() and appends the bracket only when they differ. I compare against the parsed number rather than the money text, because a typed value such as 0800 would otherwise differ from 800 only by its leading zero and would gain a pointless bracket.

I keep the typed digits in the message instead of replacing them with the short figure. The full number is what the player entered and can check against the box behind the dialog, while the short figure is an aid to reading it. I also do no rounding: 12345678 becomes 1234.5678万, which is longer than a rounded 1234万 but never suggests that a different sum is being sent. A unit above 万 would shorten very large amounts further, but it would add wording that the panel does not use in these texts today, so I leave it out.

The parameter of GetShortMoney is a long. It has to accept both inMoney and iTransMin, and iTransMin is probably a plain integer type given its name and the way it is divided by 10000.0, so both should convert implicitly. Dividing by a double literal inside the method keeps the fraction and the number formatting the same as in the present chains.

What is sent does not change, because only the string passed to ShowBoxMsg is different and the callback keeps using the same variables. HallManager refreshes the panel through UIBank.Instance.ShowBankMoneyInfo(), and that method needs no change for this. The comments do need attention: the summary of OnToggleZengSongChange explains the strict comparison and gives 10 and 千 as the result for 10000, which would become false. The comment above the box also has to mention the short figure, and the file's opening comment gets a sentence about it.

A test of GetShortMoney should pin down both sides of each limit: 999 stays 999, 1000 gives 1千, 9999 gives 9.999千, 10000 gives 1万 and 25000 gives 2.5万. For the confirmation, one case below 1000 should show no bracket and one case such as 50000 should show （5万） after the money name. It is also worth checking on a device that the dialog still fits the slightly longer sentence, since the width of that box probably depends on its prefab.

@@ -6,7 +6,8 @@
  * Each money operation checks its input against CommonBase._MyUserInfo, shows a loading message
  * and sends a struct under MDM_GR_BANK with its own sub-command. The password change instead posts
  * to a web service from a coroutine. Amount inputs are filtered as the user types by restoring the
- * last valid text kept in the Old* fields.
+ * last valid text kept in the Old* fields. The minimum-transfer texts and the transfer confirmation
+ * show amounts in a short form with the units 万 and 千, built by GetShortMoney.
  */
 using UnityEngine;
 using System.Collections;
@@ -403,28 +404,15 @@
     }
     /// <summary>
     /// When the transfer tab opens, the minimum transfer is written into the amount box's label as
-    /// a short figure. For example an iTransMin of 25000 gives 2.5 and 万, 1500 gives 1.5 and 千,
-    /// 10000 gives 10 and 千 (the test is strictly greater than), and 800 stays 800.
+    /// the short figure from GetShortMoney. For example an iTransMin of 25000 is shown as 2.5万,
+    /// and 800 stays 800.
     /// </summary>
     void OnToggleZengSongChange()
     {
         if (UIToggle_ZengSong.value)
         {
             Obj_ZengSongTeam.SetActive(true);
-            string showrestmoney = string.Empty;
-            if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 10000)
-            {
-                showrestmoney = HallManager.MONEY_TRANS_CONFIG.iTransMin / 10000.0 + "万";
-            }
-            else if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 1000)
-            {
-                showrestmoney = HallManager.MONEY_TRANS_CONFIG.iTransMin / 1000.0 + "千";
-            }
-            else
-            {
-                showrestmoney = HallManager.MONEY_TRANS_CONFIG.iTransMin.ToString();
-            }
-            UIInput_ZZMoney.label.text = "转账最低限制" + showrestmoney;
+            UIInput_ZZMoney.label.text = "转账最低限制" + GetShortMoney(HallManager.MONEY_TRANS_CONFIG.iTransMin);
         }
         else
         {
@@ -434,6 +422,24 @@
     #endregion
 
     #region 关于里面按钮的一些调用
+    /// <summary>
+    /// Turns an amount into a short figure that is easier to read than a long run of digits. From
+    /// 10000 up the unit is 万, from 1000 up it is 千, and smaller amounts stay plain numbers. For
+    /// example 25000 gives 2.5万, 10000 gives 1万, 1500 gives 1.5千 and 800 stays 800. Nothing is
+    /// rounded to whole units, so 12345678 gives 1234.5678万.
+    /// </summary>
+    string GetShortMoney(long amount)
+    {
+        if (amount >= 10000)
+        {
+            return amount / 10000.0 + "万";
+        }
+        if (amount >= 1000)
+        {
+            return amount / 1000.0 + "千";
+        }
+        return amount.ToString();
+    }
     /// <summary>
     /// Accepts one or more ASCII digits only, so signs, spaces and decimal points fail.
     /// </summary>
@@ -676,29 +682,25 @@
         }
 
         // The minimum is shown with the same 万/千 shortening as in OnToggleZengSongChange; for
-        // example an iTransMin of 20000 and an amount of 5000 reports 2 and 万.
+        // example an iTransMin of 20000 and an amount of 5000 reports 2万.
         if (inMoney < HallManager.MONEY_TRANS_CONFIG.iTransMin)
         {
-            string showrestmoney = string.Empty;
-            if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 10000)
-            {
-                showrestmoney = HallManager.MONEY_TRANS_CONFIG.iTransMin / 10000.0 + "万";
-            }
-            else if (HallManager.MONEY_TRANS_CONFIG.iTransMin > 1000)
-            {
-                showrestmoney = HallManager.MONEY_TRANS_CONFIG.iTransMin / 1000.0 + "千";
-            }
-            else
-            {
-                showrestmoney = HallManager.MONEY_TRANS_CONFIG.iTransMin.ToString();
-            }
-            Loading.Instance.ShowNoteMsg("赠送的数量不能少于" + showrestmoney);
-            return;
+            Loading.Instance.ShowNoteMsg("赠送的数量不能少于" + GetShortMoney(HallManager.MONEY_TRANS_CONFIG.iTransMin));
+            return;
+        }
+
+        // The short figure follows the amount so that an extra or missing zero stands out. It is
+        // left out when it equals the plain number, so 800 is not shown twice.
+        string confirmMoney = money + CommonManager.GetMoneyName();
+        string shortMoney = GetShortMoney(inMoney);
+        if (shortMoney != inMoney.ToString())
+        {
+            confirmMoney += "（" + shortMoney + "）";
         }
 
         // Nothing is sent until the player accepts this box. The box shows the trimmed amount text
-        // rather than the parsed number.
-        Loading.Instance.ShowBoxMsg("您确定要赠送给" + account + "这个玩家" + money + CommonManager.GetMoneyName() + "吗？", () =>
+        // rather than the parsed number, plus the short figure built above.
+        Loading.Instance.ShowBoxMsg("您确定要赠送给" + account + "这个玩家" + confirmMoney + "吗？", () =>
         {
             Loading.Instance.ShowLoadingMsg("正在赠送！", "操作超时！");
             if (HallManager.Instance.IsAccountLogin)
